Converting a 6.X callback request to 7.X loses data without any sign. DestinationEntityChange and ReturnCode have no 7.X counterpart and are simply removed, and a CallbackPlanId or DestinationRefId that is not a valid GUID cannot carry over either. Whoever migrates a workflow has no way to learn which callbacks need manual attention.

Let callers ask, for a given 6.X callback element, which of these four values the conversion will not preserve, with their names and original contents. Blank values should not be reported. The converted output must stay exactly as it is today, and properties removed from all activities alike are out of scope.

The constructor describes the step from 6.X to 7.X as a series of Remove, Add and Update calls. For DestinationEntityChange and ReturnCode there is only a Remove call, and the comment above names them among the dropped properties. CallbackPlanName and CallbackPlanId are removed too, but they serve as sources for SubroutineName and SubroutineId, so their content has somewhere to go. The first two are therefore the real losses, and nothing in the constructor tells a caller that a particular element had something in them.

The second kind of loss is less obvious. CallbackPlanId and DestinationRefId both go through Transformations.PassThroughGuid, with a lambda that always returns Guid.Empty. I infer from the name and the lambda that a parsable id passes through and anything else probably becomes the empty GUID; that reading still has to be checked against PassThroughGuid itself. The result for a callback plan is awkward, because SubroutineName is passed through as text while SubroutineId no longer identifies anything.

Take a 6.X element with ReturnCode "3", an empty DestinationEntityChange, CallbackPlanId "plan-7" and a DestinationRefId of all zeros. Under the present lines ReturnCode is removed and SubroutineId probably ends up as the all-zero GUID, and the caller gets no hint of either. With the new method, the same element yields two nodes: the ReturnCode node with "3", then the CallbackPlanId node with "plan-7". DestinationEntityChange is left out because it is empty, and DestinationRefId is left out because the all-zero text is a valid GUID and nothing is lost.

One alternative is to keep the lost values in the converted element, for instance by writing them into AnnotationText. I reject that because it changes the stored 7.X document, and the 8.X schema passes AnnotationText on, so the text would travel into later versions as well. Another is to throw when a value cannot be carried over, but that would stop migrations that finish today. A separate query leaves the conversion alone and lets the caller decide whether to warn, log or ignore.

The query is a public static method, GetDiscardedValues, which takes the 6.X element and returns XmlNode items. Returning nodes suits this class, since ChildrenToProcess already returns an IEnumerable of XmlNode and obtains one through the XmlProperty indexer. A node also carries both its name and its content, so I need no new result type and no message texts. The method can be static because it relies only on static members; a caller needs no schema instance, and there is no doubt about which version's element it expects.

I want the report and the constructor to agree about what is dropped. DestinationEntityChange and ReturnCode therefore move into one private list, DroppedProperties, which the constructor hands to Remove and which GetDiscardedValues reads. The constructor already passes an IEnumerable of XmlProperty to Remove for the RemovedIn7X set, so I declare the list with that same type. The order of removal also stays the same: CallbackPlanName, DestinationEntityChange, ReturnCode, CallbackPlanId. The two GUID sources get their own list, GuidSources. The Update calls cannot be driven from it, because CallbackPlanId maps to a differently named target while DestinationRefId maps to itself, so comments beside those calls point to the report.

Both lists are private on purpose. The schema properties are public static fields that the library gathers through GetStaticXmlProperties, probably by reflection, and a public list beside them could be picked up by accident. I leave the RemovedIn7X set out of the report. It is shared between schemas, and it may well contain properties such as the old name fields whose content survives under a new name, so reporting it from here could raise false alarms.

A few edge cases shape the method. A property missing from the element probably gives null from the indexer, so a null node is skipped. Blank text is skipped as well, which means an empty CallbackPlanId is not reported even though it does not parse as a GUID. The result is collected with ToList before it is returned: a lazy sequence would read the element only when enumerated, and if the caller converted that element in the meantime, the values could already be gone. A ReturnCode that merely holds some 6.X default is still reported, because I have no reliable knowledge of which contents count as defaults.

Existing callers are unaffected. CallbackrequestActivitySchema8000 derives from this class and maps the public properties by name, and all of those keep their names and definitions. It also inherits access to the new method, but the argument is still a 6.X element, so the documentation comment says so explicitly.

Tests should pin down the example above, including the order of the two nodes and their contents. An element with blank values or valid GUIDs should give an empty result, and an invalid DestinationRefId should be reported on its own. One test should convert an element after calling GetDiscardedValues and check that the returned list still holds the original contents. Another should compare the converted output with today's output, since the constructor now removes two properties through a list. It is also worth confirming that the XmlProperty indexer finds these four values on a 6.X element, because ChildrenToProcess uses it only on a converted one.

@@ -4,7 +4,8 @@
  * then adds this type and records Update mappings from 7.X properties to their 6.X sources,
  * renaming the callback plan fields to subroutine fields. Two outbound subroutine properties with
  * no 6.X source are added last. ChildrenToProcess extends the base list with the Bookmark node,
- * and CallbackrequestActivitySchema8000 builds on this class.
+ * and CallbackrequestActivitySchema8000 builds on this class. GetDiscardedValues lists the values
+ * specific to a 6.X callback element that the conversion cannot carry over.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -26,13 +27,12 @@
 	{
 		public CallbackrequestActivitySchema7000()
 		{
-			// Besides the shared RemovedIn7X set, the next four lines drop CallbackPlanName,
-			// DestinationEntityChange, ReturnCode and CallbackPlanId. The first and last of these
-			// still serve as sources for the Update calls further down.
+			// Besides the shared RemovedIn7X set, this drops CallbackPlanName, the properties in
+			// DroppedProperties and CallbackPlanId. CallbackPlanName and CallbackPlanId still serve
+			// as sources for the Update calls further down; the content of DroppedProperties is lost.
 			this.Remove<CallbackrequestActivitySchema7000>(XmlProperty.GetStaticXmlProperties<CallbackrequestActivitySchema6000>(this).Where(xp => Properties.RemovedIn7X.Contains(xp)));
 			this.Remove<CallbackrequestActivitySchema7000>(CallbackrequestActivitySchema6000.CallbackPlanName);
-			this.Remove<CallbackrequestActivitySchema7000>(CallbackrequestActivitySchema6000.DestinationEntityChange);
-			this.Remove<CallbackrequestActivitySchema7000>(CallbackrequestActivitySchema6000.ReturnCode);
+			this.Remove<CallbackrequestActivitySchema7000>(DroppedProperties);
 			this.Remove<CallbackrequestActivitySchema7000>(CallbackrequestActivitySchema6000.CallbackPlanId);
 			this.Add<CallbackrequestActivitySchema7000>();
 
@@ -48,10 +48,12 @@
 			this.Update<CallbackrequestActivitySchema7000>(CallbackrequestActivitySchema6000.CreatedOn, CallbackrequestActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
 			this.Update<CallbackrequestActivitySchema7000>(CallbackrequestActivitySchema6000.CreatedBy, CallbackrequestActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
 			// CallbackPlanId becomes SubroutineId. PassThroughGuid receives a lambda that ignores
-			// its argument and returns Guid.Empty.
+			// its argument and returns Guid.Empty. An id that is not a GUID cannot be carried over,
+			// so GetDiscardedValues reports it.
 			this.Update<CallbackrequestActivitySchema7000>(SubroutineId, CallbackrequestActivitySchema6000.CallbackPlanId, Transformations.PassThroughGuid((c) => Guid.Empty));
 			// The matching name moves from CallbackPlanName to SubroutineName as plain text.
 			this.Update<CallbackrequestActivitySchema7000>(SubroutineName, CallbackrequestActivitySchema6000.CallbackPlanName, Transformations.PassThroughValue);
+			// DestinationRefId keeps its name, but is limited to GUIDs like CallbackPlanId above.
 			this.Update<CallbackrequestActivitySchema7000>(CallbackrequestActivitySchema6000.DestinationRefId, CallbackrequestActivitySchema6000.DestinationRefId, Transformations.PassThroughGuid((c) => Guid.Empty));
 			this.Update<CallbackrequestActivitySchema7000>(CallbackrequestActivitySchema6000.DestinationType, CallbackrequestActivitySchema6000.DestinationType, Transformations.PassThroughValue);
 			this.Update<CallbackrequestActivitySchema7000>(CallbackrequestActivitySchema6000.Destination, CallbackrequestActivitySchema6000.Destination, Transformations.PassThroughValue);
@@ -80,11 +82,57 @@
 		public static XmlProperty OutboundSubroutineId = XmlProperty.Generate("OutboundSubroutineId", Guid.Empty.ToString());
 		public static XmlProperty AnnotationText = Properties.AnnotationText;
 
+		// 6.X properties without a 7.X counterpart. The constructor removes them and
+		// GetDiscardedValues reports them, so both work from the same list.
+		private static readonly IEnumerable<XmlProperty> DroppedProperties = new List<XmlProperty>()
+		{
+			CallbackrequestActivitySchema6000.DestinationEntityChange,
+			CallbackrequestActivitySchema6000.ReturnCode
+		};
+
+		// 6.X sources that the constructor maps with PassThroughGuid.
+		private static readonly IEnumerable<XmlProperty> GuidSources = new List<XmlProperty>()
+		{
+			CallbackrequestActivitySchema6000.CallbackPlanId,
+			CallbackrequestActivitySchema6000.DestinationRefId
+		};
+
 		public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
 		{
 			// Only Bookmark is added here. Condition and Activities are not appended, unlike in
 			// BranchVariableCompareSchema7000.
 			return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>() { Bookmark[converted] });
 		}
+
+		/// <summary>
+		/// Returns the nodes of a 6.X callback element whose content does not survive the
+		/// conversion to 7.X: first the dropped properties, then the ids that are not valid GUIDs.
+		/// Blank values are left out, and so are the properties in the shared RemovedIn7X set.
+		/// </summary>
+		public static IEnumerable<XmlNode> GetDiscardedValues(XmlNode source)
+		{
+			// The list is built at once, so that converting the element later cannot change it.
+			return FindValues(source, DroppedProperties)
+				.Concat(FindValues(source, GuidSources).Where(node => !IsGuid(node.InnerText)))
+				.ToList();
+		}
+
+		private static IEnumerable<XmlNode> FindValues(XmlNode source, IEnumerable<XmlProperty> properties)
+		{
+			foreach (XmlProperty property in properties)
+			{
+				XmlNode node = property[source];
+				if (node != null && !String.IsNullOrWhiteSpace(node.InnerText))
+				{
+					yield return node;
+				}
+			}
+		}
+
+		private static bool IsGuid(string value)
+		{
+			Guid parsed;
+			return Guid.TryParse(value, out parsed);
+		}
 	}
 }
